Boing bullets bounce inside the 256 by 240 area forever. Their reflection never lets them leave, so the existing off-screen removal check never matters for them, and a boss that keeps firing fills the screen with bullets that never go away. I want an optional way to give a bullet a limited number of bounces. Once they are used up it should stop reflecting, fly out of the area and be removed like any other stray bullet. Bullets created the way they are today must keep bouncing forever, exactly as now.

Right now `update` tests the player against the old position, moves the bullet by `speed`, and then reflects it. `speed.X` is negated whenever `pos.X <= 0` or `pos.X + frameSize.X >= 256`. `speed.Y` is negated the same way for 0 and 240. Nothing in that path ever lets the bullet escape. There is a `checkRemove` method that sets `remove` once the bullet is past -8 or 320 horizontally, or past -10 or 240 vertically, but `update` never calls it. So a boing bullet only disappears when it hits the player or is absorbed. The boss spawns these with color 2, which can never be absorbed, so in practice they live until they kill the player.

The need is a per-bullet bounce budget. The natural place for it is the constructor, since every other behaviour of the bullet (speed, color, row, depth) is fixed there. I add an optional trailing parameter `maxBounces` with a default of -1. The boss call passes five arguments, and so does the test that builds a bouncing bullet at 250, 100 with speed 1.5, 0 and color 2. Both still compile unchanged and get the default. Any negative value is normalised to -1, meaning "unlimited", so callers don't need to know the exact sentinel. Zero is meaningful: the bullet never reflects at all.

I considered always calling `checkRemove` from `update` and leaving the reflection alone. That does nothing for a bullet that stays inside the walls. It could also change today's behaviour for a bullet spawned outside the area, which the current code would reflect rather than delete. Adding a separate flag for "no bounce" plus a counter elsewhere would split one idea across two fields. A single counter, `bouncesLeft`, where -1 is infinite and 0 is exhausted, keeps the logic in one comparison.

In `update`, the reflection is wrapped in `if (bouncesLeft != 0)`. Inside, each axis flips exactly as before, and a local `bounced` records whether a real reflection happened. After both axes, if `bounced` is true and `bouncesLeft > 0`, the counter drops by one. With the default of -1 the decrement never runs, and the two flips are the same statements as today. Default bullets therefore behave identically. When the counter is 0, the reflection block is skipped and `checkRemove` runs instead, so the bullet leaves through whatever wall it is heading for and is flagged once it passes the removal bounds.

A corner hit flips both axes in the same update. I count that as one bounce, because to a player it looks like a single impact. Both conditions set the same `bounced` flag and the decrement happens once per update.

The flip only counts when the speed on that axis is non-zero. A bullet with `speed.X == 0` sitting at `pos.X <= 0` would otherwise "bounce" on every update, because negating zero changes nothing. That would silently drain the budget while the bullet slides along the wall. The flip itself still happens in that case, as it does today, so the unlimited path is untouched.

Example: a bullet at 250, 100 with speed 1.5, 0. After the first update it is at 251.5, and 251.5 + 7 is 258.5, which is at least 256, so `speed.X` becomes -1.5. Under the present code it then moves back to 250 on the next update, and 250 + 7 is 257, which is still at least 256, so it flips again and jitters between 250 and 251.5 forever. With `maxBounces` of 1, the first flip uses up the budget. At -0.5 there is no reflection. `checkRemove` sees -0.5, -2.0, up to -8.0, none of which is below -8. On the 174th update after the first bounce, at -9.5, it sets `remove`. With the default of -1, the same bullet gives exactly the present sequence. All these positions are exact in binary floating point, so the steps are exact.

I want the comments to stay honest. The header says the bullet bounces inside the area, which is now only true by default, so it gets a sentence about the optional limit. `checkRemove` gets a short comment saying it applies once the bounces are used up, since that is now its only caller. The new field gets a comment explaining that -1 means unlimited. The sprite, depth and collision comments are unaffected.

Edge cases beyond the ones above: the bounce after which the counter reaches zero is still performed, so `maxBounces` of N means N reflections and then escape. A bullet with both speeds zero is never removed by `checkRemove`, but it was never removed before either. The asymmetric removal bounds (-8 and 320 horizontally, -10 and 240 vertically) mean a bullet leaving to the right travels further off-screen before removal than one leaving to the left. That is acceptable since it is existing behaviour. The player collision still runs before movement on every update, so an escaping bullet can still kill or be absorbed until it is gone.

Tests should pin down that the five-argument constructor still bounces at the right wall, i.e. `speed.X` is negative after one update from 250. They should check that `maxBounces` of 1 lets the bullet flip once and later be marked `remove` after crossing -8. They should check that `maxBounces` of 0 leaves `speed.X` at 1.5 after hitting the wall, and that a corner hit consumes only one bounce.

@@ -1,5 +1,7 @@
 /*
  * An enemy bullet that moves at a fixed speed and bounces inside an area 256 wide and 240 high.
+ * By default it bounces forever; an optional bounce limit lets it stop reflecting once the limit
+ * is used up, so it flies out of the area and is removed.
  * Each update first tests the player against the bullet's previous position, then moves, reflects
  * and animates it. Its color picks both the sprite row and the starting depth.
  */
@@ -14,7 +16,9 @@
         
         private int animationCont=0;
         private float depth=0.0f;
-        public EnemyBoingBullet(float posX, float posY, float speedX, float speedY, int color) : base(posX, posY)
+        //bounces left before the bullet stops reflecting, -1 means it bounces forever
+        private int bouncesLeft=-1;
+        public EnemyBoingBullet(float posX, float posY, float speedX, float speedY, int color, int maxBounces = -1) : base(posX, posY)
         {
             classID = 0;
             //bullet position on screen
@@ -25,6 +29,8 @@
             speed.Y = speedY;
             //bullet color
             this.color = color;
+            //bounce limit, any negative value means it bounces forever
+            bouncesLeft = maxBounces < 0 ? -1 : maxBounces;
             //bullet size
             frameSize.X = 7;
             frameSize.Y = 7;
@@ -87,6 +93,7 @@
             else currentFrame.X = 1;
         }
 
+        // Only used once the bullet has no bounces left and can leave the area.
         private void checkRemove()
         {
             if (pos.X < -8 || pos.X > 320 || pos.Y < -10 || pos.Y > 240)
@@ -102,8 +109,28 @@
             pos.X += speed.X;
             pos.Y += speed.Y;
 
-            if (pos.X <= 0 || pos.X + frameSize.X >= 256) speed.X = -speed.X;
-            if (pos.Y <= 0 || pos.Y + frameSize.Y >= 240) speed.Y = -speed.Y;
+            if (bouncesLeft != 0)
+            {
+                // A corner hit flips both axes but counts as a single bounce; flipping a zero
+                // speed is not counted.
+                bool bounced = false;
+                if (pos.X <= 0 || pos.X + frameSize.X >= 256)
+                {
+                    speed.X = -speed.X;
+                    if (speed.X != 0) bounced = true;
+                }
+                if (pos.Y <= 0 || pos.Y + frameSize.Y >= 240)
+                {
+                    speed.Y = -speed.Y;
+                    if (speed.Y != 0) bounced = true;
+                }
+                if (bounced && bouncesLeft > 0) bouncesLeft--;
+            }
+            else
+            {
+                // No bounces left: the bullet keeps going and is removed once out of the area.
+                checkRemove();
+            }
 
             animationManager(time);
             // Start depths are 0.001 apart per color, so after 10 updates a color-0 bullet reaches
